Table loading goes wrong when a second load starts before the first has finished, for example when a language is chosen while the tables are still coming in. Both loads keep running, so texts of the old language can end up in the tables and the reported progress climbs above 1. Also, a table type asked for during loading is remembered for good, even when the ID's own table was not in yet.

The newest load should win, and nobody waiting on an older one should continue before all tables are in. Table types should be right once loading is complete.

The loading loop runs one step, raises m_iLoadedTableCount and yields for a frame. Nothing in it notices that another load has started in the meantime. A new load resets m_iTableCount, m_iLoadedTableCount and m_dicTableType, but these are shared fields. An older coroutine holds its own list of steps and resumes on the next frame, running the rest of that list against the state of the newer load.

The progress shows it most plainly. Take a round list of forty tables, with ten in when ReloadTable is called. The reload sets the counter to 0 and brings it to 40, so the share is 1. Then the old coroutine wakes, runs its eleventh step and makes it 41 of 40, or 1.025, and after its last step the counter stands at 70, or 1.75. Callers that wait for a share of at least 1 are not stopped by that. With two coroutine loads, though, both raise the one counter, so it can reach 1 while the newer load still has tables to bring in.

The texts suffer when the overlap comes early. Names and descriptions are loaded first because the other tables copy their texts while parsing. If the old load has done only the names when the reload runs, its next step is the descriptions, in the old language. That replaces the ones just reloaded, and every table it parses afterwards copies from them. The player has chosen a new language and gets names in one and descriptions in the other. If the overlap comes later the texts probably come out right, but the remaining tables are still built a second time, and objects taken from the reloaded ones go stale.

The table type lookup has a related fault. GetTableType stores whatever it finds, including TABLE_TYPE_NONE, and the dictionary is emptied only when a load begins. The ID 201000100 belongs to the armor table. Asked for before that table is in, it gets TABLE_TYPE_NONE, and because that is stored, it gets the same answer after loading has finished. Under the new lines the early question still gets TABLE_TYPE_NONE, which is honest at that moment, but nothing is stored, so the first question after loading finds the armor table.

For the overlap I give each load a number. A load takes the next value of m_iTableLoadNo when it starts and compares it after every yield. If the field has moved on, it has been overtaken and leaves the loop. Checking after the yield is enough, because a step runs without interruption and another load can only get in between frames. I prefer this to stopping the old coroutine. LoadTable only hands out an IEnumerator, so the framework does not know which object runs it, and a caller yielding on a stopped coroutine would probably never continue.

Simply ending the old load at that point would not be enough. Whoever waits for it takes its end to mean that the tables are there, and with a newer load running frame by frame that would be too early. So an overtaken load stays in a short loop until IsAllTableLoaded holds. After a ReloadTable this is true at once and the old load ends on the frame it wakes. With three overlapping loads, the first two both wait for the third. A load that was never overtaken fails the first condition of that loop and ends as it does today.

The price is that an overtaken load depends on the newer one finishing. If the object running the newer coroutine is destroyed halfway, the older one goes on waiting. I accept that, since the tables really are incomplete then and carrying on would only hide it. ReloadTable cannot get stuck this way, because it runs its load through at once and so remains the newest throughout.

For the lookup I considered refusing to store only TABLE_TYPE_NONE. That misses a case: the lookup asks the tables in a fixed order, so an ID present in two of them could be answered by the later one while the earlier one is missing, and that answer would stick as well. Storing nothing until everything is in covers both. I therefore split the search into FindTableType and leave GetTableType to decide whether the answer may be kept.

IsAllTableLoaded requires a count above zero, so before any load nothing is stored either. Code that fills the tables without LoadTable, as an editor tool might, gets the same answers as before but searches each time. Once a load is complete, IDs found nowhere are stored as they are today, so repeated misses stay cheap.

A test should step a load once, call ReloadTable with another language, then run the first load to its end and check that the share is exactly 1 and the descriptions are in the second language. Another should overlap two stepped loads and check that the older one does not end before the newer is complete. A third should ask for 201000100 before the armor table is in and again after loading, expecting TableType._Armor the second time.

@@ -66,7 +66,13 @@
 
 	int m_iTableCount = 0;
 	int m_iLoadedTableCount = 0;
+	// Number of the newest table load. A load that finds another number than its own here was
+	// overtaken by a newer one.
+	int m_iTableLoadNo = 0;
+	// Answers of GetTableType, kept only while every table is in.
 	Dictionary<long, TableType> m_dicTableType = new Dictionary<long, TableType>();
+
+	bool IsAllTableLoaded { get { return m_iTableCount > 0 && m_iLoadedTableCount == m_iTableCount; } }
 
 	public List<GameObject> prevPanelList = new List<GameObject>();
 	// Panel the lobby was asked to reopen when it loads (SceneMain.OpenPanel).
@@ -142,7 +148,9 @@
 	#region Table
 	/// <summary>
 	/// Loads every game table from Table/ (or the "Table" bundle), one per frame; GetTableLoadingPer
-	/// reports the progress. Names and descriptions come first, since the other tables copy their
+	/// reports the progress. A load started while another still runs overtakes it: the older one
+	/// loads nothing more and ends when the newest has every table in.
+	/// Names and descriptions come first, since the other tables copy their
 	/// texts while parsing, and effects before skills, which link them. The combat tuning
 	/// (EntityStatusHelper) is taken from the global table as soon as it is in. A language whose
 	/// names are not shipped reads the default language's texts, as StringManager does.
@@ -195,6 +203,7 @@
 			() => { _DurationVfxTable = new DurationVfxTable(); _DurationVfxTable.Load("DurationVfx"); },
 		};
 
+		int iLoadNo = ++m_iTableLoadNo;
 		m_iTableCount = listLoad.Count;
 		m_iLoadedTableCount = 0;
 		m_dicTableType.Clear();
@@ -204,7 +213,15 @@
 			load();
 			++m_iLoadedTableCount;
 			yield return null;
-		}
+
+			// The tables and the count belong to the newer load now.
+			if (iLoadNo != m_iTableLoadNo)
+				break;
+		}
+
+		// Whoever waits for an overtaken load expects the tables to be there when it ends.
+		while (iLoadNo != m_iTableLoadNo && IsAllTableLoaded == false)
+			yield return null;
 	}
 
 	/// <summary>
@@ -219,7 +236,8 @@
 	}
 
 	/// <summary>
-	/// Loads all tables again at once, for a language chosen after the first load.
+	/// Loads all tables again at once, for a language chosen after the first load or while it still
+	/// runs: a running load is overtaken and does not touch the tables any more.
 	/// </summary>
 	public void ReloadTable(string strLanguage)
 	{
@@ -228,14 +246,28 @@
 	}
 
 	/// <summary>
-	/// The table an ID belongs to, found by looking it up (the answer is kept per ID). Skill rows
-	/// of NPC and monster skills count as _NPCSkill.
+	/// The table an ID belongs to, found by looking it up. The answer is kept per ID once every
+	/// table is in; during a load it holds only for the moment, as the ID's own table may still be
+	/// missing. Skill rows of NPC and monster skills count as _NPCSkill.
 	/// </summary>
 	public TableType GetTableType(long tableID)
 	{
+		if (IsAllTableLoaded == false)
+			return FindTableType(tableID);
+
 		TableType eType;
 		if (m_dicTableType.TryGetValue(tableID, out eType))
 			return eType;
+
+		eType = FindTableType(tableID);
+		m_dicTableType[tableID] = eType;
+		return eType;
+	}
+
+	// Looks the ID up in the tables that are in at the moment.
+	TableType FindTableType(long tableID)
+	{
+		TableType eType;
 
 		uint id = (uint)tableID;
 		NPCData npcData;
@@ -260,7 +292,6 @@
 		else
 			eType = TABLE_TYPE_NONE;
 
-		m_dicTableType[tableID] = eType;
 		return eType;
 	}
 
